SqlClause says several things twice. The order-by and the limit each carry their own copy of the rule for putting an optional part on its own line, the template method spells out the hand-off to TemplatedSqlBuilder in both arms of one long conditional, and adding a plain condition goes through a constant true and a lambda. Anyone changing one copy has to remember the other. Please tidy this so that each rule stands in one place and reads directly. The generated SQL text, the public methods and the lazy evaluation of conditions must stay exactly as they are.

The rendering code ends with two blocks of the same shape. One checks `_orderBy` with `IsNotNullAndEmpty`, starts a new line and appends the text; the other does precisely that for `_limit`. The only real difference is that the order-by value may first get an "order by " prefix. Because that keyword decision sits inside the first block, the two look less alike than they are, and a change to how optional parts are separated would have to be made twice.

The two `And` overloads have a similar problem in a smaller form. The plain string version only wants to add its argument, yet it calls the conditional version with a constant true and wraps the string in a lambda that is invoked at once. The simple operation depends on the complicated one. I want that turned round: the string overload adds to `_items` and returns the instance, and the conditional overload either passes the invoked result to it or returns the instance untouched.

The point to protect there is laziness. `conditionFunc` must not run when `shouldAdd` is false, and a conditional expression evaluates only the chosen arm, so that holds. With `shouldAdd` false and a function that would throw, nothing is invoked and nothing is added, today and afterwards. `And((string)null)` still adds a null entry, as the comment in that method promises, and I am not adding a filter. A null function together with true still fails at the `Invoke` call.

For the optional parts I introduce one small private method that takes the builder and a string, and appends a line break and the string when the string has content. The order-by text gets its own private method, which holds the keyword rule and its comment. An unset `_orderBy` has to come back unprefixed, otherwise the result would be a bare "order by " that no longer counts as empty. That means the emptiness check runs once there and again in the shared method. I accept this small repetition because it keeps the shared method ignorant of keywords.

I considered two other shapes. Adding the prefix when the order-by is set would make rendering trivial, but `GetOrderBy` hands that value back to callers, who would then get different text. Passing a keyword to the shared method and prefixing both parts alike would change `_limit`, which today is appended exactly as given, with no keyword check. Neither is acceptable for a change that must leave results alone.

Take a clause with no conditions, the order-by "Id Desc" and the limit "limit 10". The present lines append an empty join, then a line break and "order by Id Desc", then a line break and "limit 10". In the new lines the order-by method returns "order by Id Desc", the shared method puts it after a line break, and the limit follows in the same way, so the text is identical. With the order-by " ORDER BY Id", the lower-cased, left-trimmed value starts with "order ", so the original is kept in both versions, including its leading space and capitals.

In `BuildFromTemplate` the long conditional calls `TemplatedSqlBuilder.Build` in both arms, and only the template differs. I replace the column sign first, if columns are set, and then make one call. For the template "select * from T" and the single column "Id", both versions should pass on "select Id from T", assuming the comma-separating extension returns a lone value as it is. Without columns the template goes through untouched. The call still passes the clause itself, so it binds to the same overload, which in turn calls the clause's `Build`.

Tests should pin the exact rendered string for order-by only, limit only, both and neither, plus an order-by that already carries its keyword and an empty one. For `And`, one test should count invocations of the function with false and with true, and another should check that calls still chain on the same instance. For templates, one case with columns and one without are enough, with a "count(*)" template confirming that the unspaced star survives.

@@ -43,13 +43,9 @@
         /// <returns></returns>
         public SqlClause And(bool shouldAdd, Func<string> conditionFunc)
         {
-            if (shouldAdd)
-            {
-                // conditionFunc runs only when shouldAdd is true, so an expression that only makes
-                // sense in the true case is never evaluated otherwise.
-                _items.Add(conditionFunc.Invoke());
-            }
-            return this;
+            // conditionFunc runs only when shouldAdd is true, so an expression that only makes
+            // sense in the true case is never evaluated otherwise.
+            return shouldAdd ? And(conditionFunc.Invoke()) : this;
         }
 
         /// <summary>
@@ -60,7 +56,8 @@
         public SqlClause And(string condition)
         {
             // Adds the text unconditionally, including null or empty values.
-            return And(true, () => condition);
+            _items.Add(condition);
+            return this;
         }
 
         /// <summary>
@@ -133,20 +130,32 @@
             // term containing or: a or b followed by c renders as a or b and c.
             builder.Append(string.Join(" and ", _items));
 
-            if (_orderBy.IsNotNullAndEmpty())
+            AppendPart(builder, BuildOrderBy());
+            AppendPart(builder, _limit);
+            return builder.ToString();
+        }
+
+        // Puts an optional part on a line of its own; an unset part adds nothing, not even the line.
+        private static void AppendPart(StringBuilder builder, string part)
+        {
+            if (part.IsNotNullAndEmpty())
             {
-                // A value that, after lower-casing and left-trimming, already starts with order is
-                // kept as written; otherwise order by is prefixed. For example, Id Desc becomes
-                // order by Id Desc.
-                var orderBy = SqlHelper.TrimToLower(_orderBy).StartsWith("order ") ? _orderBy : "order by " + _orderBy;
-                builder.AppendLine().Append(orderBy);
+                builder.AppendLine().Append(part);
+            }
+        }
+
+        private string BuildOrderBy()
+        {
+            // An unset value must not gain the keyword, or it would no longer count as empty.
+            if (!_orderBy.IsNotNullAndEmpty())
+            {
+                return _orderBy;
             }
 
-            if (_limit.IsNotNullAndEmpty())
-            {
-                builder.AppendLine().Append(_limit);
-            }
-            return builder.ToString();
+            // A value that, after lower-casing and left-trimming, already starts with order is
+            // kept as written; otherwise order by is prefixed. For example, Id Desc becomes
+            // order by Id Desc.
+            return SqlHelper.TrimToLower(_orderBy).StartsWith("order ") ? _orderBy : "order by " + _orderBy;
         }
 
         /// <summary>
@@ -158,7 +167,11 @@
         {
             // Only the exact ' * ' with spaces on both sides is replaced, so the select list in
             // SelectTemplate changes while count(*) in CountTemplate does not.
-            return _columns.IsNotNullAndEmpty() ? TemplatedSqlBuilder.Build(template.Replace(AllColumnSign, Space + _columns.ToCommaSeparatedString() + Space), this) : TemplatedSqlBuilder.Build(template, this);
+            if (_columns.IsNotNullAndEmpty())
+            {
+                template = template.Replace(AllColumnSign, Space + _columns.ToCommaSeparatedString() + Space);
+            }
+            return TemplatedSqlBuilder.Build(template, this);
         }
     }
 }
